The jump state is hard to read for anyone adjusting its values. The positions of height, movement booster and fall speed in the property list are bare numbers in one place and implied by call order in another. In the entry code, the local names suggest live values although each is read once, and the falling behavior has a name that would fit the stop behavior equally well. Make the slots, the values and the behaviors readable at a glance, with comments that agree. Property labels, their order, saved data and jump behavior must stay exactly as they are.

The jump state keeps three float wrappers and reaches them by two routes. When it is built from a loaded property list, the constructor takes Properties[1], Properties[2] and Properties[3]. When the properties are created fresh, InitializeProperties makes the three wrappers and then appends them after whatever base has put in place. Both routes have to agree on one order, and today only comments say so. The numbers 1, 2 and 3 carry no meaning where they are used, so a reader has to match them against a separate run of Add calls to learn which is which.

The entry code has a related problem with wording. The locals are called currentJumpHeight, currentJumpMovementBooster and currentJumpFallSpeed, while the comment between them explains that they are read once per entry and do not follow later changes. "Current" pulls against that. Then jumpUpdateBehavior holds a Falling, although the JumpStop registered next to it also goes into the Update group. The name describes the group and not the thing, and it fits both behaviors. The opening comment also lists the values and the behaviors without saying which value feeds which.

I want the numbers to have names, so I put three private constants above the wrapper fields: JumpHeightSlot, JumpMovementBoosterSlot and JumpFallSpeedSlot, with values 1, 2 and 3. The constructor then reads as a mapping from named slot to wrapper. I use the word "slot" because the opening comment already speaks of slots 1 to 3, and I bring the neighbouring comments into line with it. Private constants add nothing to the surface that callers see, and being compile-time values they are safe to use whatever the construction order turns out to be.

On the creation side I considered placing each wrapper at its named position explicitly, which would tie both routes to the same constants. I decide against it, because it would behave differently from appending if base ever supplied a different number of properties, and this work should not alter any outcome. Instead I keep the Add calls and move each one directly beneath the wrapper it adds. The order is then written once, and the comment above says that this order decides the slots and has to match the constants.

A loaded list shows that nothing shifts. Take four entries: the default animation, then wrappers bound to 5, 1.5 and 9. Under the present lines Properties[1] gives the wrapper for 5, Properties[2] the one for 1.5 and Properties[3] the one for 9. With the constants, the same three positions are read and the same wrappers land in the same fields. A list that is too short still fails on the same index access as it does now, and I leave that alone because it is not a readability matter.

On entry with those values, the present code builds a Jump with 5 and a Falling with 1.5 and 9. The new code builds the same objects from locals named jumpHeight, movementBooster and fallSpeed. I declare them inside the calls that fill them, which brings the three reads together under the comment that applies to all of them; today that comment sits between the first declaration and its call and looks as if it concerns height only. Other code in the program already declares out variables inline, so the language level should not be an obstacle.

The result of TryGetNodeOutput is ignored today and stays ignored. If a read does not succeed, whatever the method leaves in its out parameter still goes to the behavior, exactly as before. The order of evaluation is also kept: height, then booster, then fall speed, followed by Jump in the Enter group and Falling in the Update group ahead of JumpStop. That last order matters, since the existing comment notes that Falling runs first on each update, so I keep the comment and only give the variable a name that says what it holds.

The labels "Jump Height", "Jump Movement Booster" and "Jump Fall Speed" would be easy to shorten, since the state is already about jumping. I keep them character for character. They are probably shown in the state editor and may also be written out with saved states, so a new wording could reach further than it seems. The constructor signatures stay as well, because the loader builds this state from an id, a graph and a property list, and the graph builder from a new graph and the system provider.

There is little new behavior to test, but the agreement between the two routes deserves a check. A useful test creates the state fresh and confirms that the three labels follow the default animation in the order height, booster, fall speed. It then passes a list in that order to the loading constructor with three distinct values, enters the state, and confirms that Jump receives the first and Falling the other two. Distinct values matter, because equal ones would hide a swap.

@@ -1,9 +1,9 @@
 /*
  * Jump state with three float properties after the default animation: height, movement booster and
- * fall speed, in slots 1 to 3. On entry it evaluates all three values and registers a Jump
- * behavior in the Enter group, plus Falling and JumpStop behaviors in the Update group. It then
- * calls base, which plays the animation and runs Jump once; the two Update behaviors run on each
- * update after that.
+ * fall speed, in slots 1 to 3. On entry it evaluates all three values. The height goes to a Jump
+ * behavior in the Enter group; the movement booster and fall speed go to a Falling behavior in the
+ * Update group, which also gets a JumpStop behavior. It then calls base, which plays the animation
+ * and runs Jump once; the two Update behaviors run on each update after that.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Entities;
@@ -21,6 +21,12 @@
 {
     public class JumpStateV2 : CompiledAnimatedScriptBaseStateV2
     {
+        // Slots of the jump values in Properties. Default Animation from base holds slot 0. Loaded
+        // lists rely on these numbers, so they must not change.
+        private const int JumpHeightSlot = 1;
+        private const int JumpMovementBoosterSlot = 2;
+        private const int JumpFallSpeedSlot = 3;
+
         private EditableExecNodeOutputWrapper jumpHeightWrapper;
         private EditableExecNodeOutputWrapper jumpMovementBoosterWrapper;
         private EditableExecNodeOutputWrapper jumpFallSpeedWrapper;
@@ -31,11 +37,10 @@
 
         public JumpStateV2(uint stateId, SafeLoadAssetReference<ExecutionGraph> ExecutionGraph, List<EditableExecNodeOutputWrapper> properties, ISystemProvider systemProvider) : base(stateId, ExecutionGraph, properties, systemProvider) 
         {
-            // A loaded list must keep the slot order that InitializeProperties creates, because
-            // these indices are fixed.
-            jumpHeightWrapper = Properties[1];
-            jumpMovementBoosterWrapper = Properties[2];
-            jumpFallSpeedWrapper = Properties[3];
+            // A loaded list must keep the slot order that InitializeProperties creates.
+            jumpHeightWrapper = Properties[JumpHeightSlot];
+            jumpMovementBoosterWrapper = Properties[JumpMovementBoosterSlot];
+            jumpFallSpeedWrapper = Properties[JumpFallSpeedSlot];
         }
 
         #region Serialization
@@ -43,38 +48,33 @@
         {
             base.InitializeProperties();
 
-            // These are added after base has placed Default Animation at index 0, so they land at
-            // indices 1, 2 and 3.
+            // Base has already placed Default Animation in slot 0, so the order of the Add calls
+            // below decides the slots and must match the slot constants.
             jumpHeightWrapper = new EditableExecNodeOutputWrapper("Jump Height", typeof(float));
+            Properties.Add(jumpHeightWrapper);
+
             jumpMovementBoosterWrapper = new EditableExecNodeOutputWrapper("Jump Movement Booster", typeof(float));
+            Properties.Add(jumpMovementBoosterWrapper);
+
             jumpFallSpeedWrapper = new EditableExecNodeOutputWrapper("Jump Fall Speed", typeof(float));
-
-            Properties.Add(jumpHeightWrapper);
-            Properties.Add(jumpMovementBoosterWrapper);
             Properties.Add(jumpFallSpeedWrapper);
         }
         #endregion
 
         public override void OnEnter(StateGraphV2 stateGraph, RootScriptingContext context)
         {
-            float currentJumpHeight;
             // Values are read once per entry, so a change in the bound node during the jump takes
             // effect only on the next entry.
-            jumpHeightWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out currentJumpHeight);
+            jumpHeightWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out float jumpHeight);
+            jumpMovementBoosterWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out float movementBooster);
+            jumpFallSpeedWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out float fallSpeed);
 
-            float currentJumpMovementBooster;
-            jumpMovementBoosterWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out currentJumpMovementBooster);
-
-            float currentJumpFallSpeed;
-            jumpFallSpeedWrapper.TryGetNodeOutput<float>(stateGraph, this, context, out currentJumpFallSpeed);
-
-            Jump jumpEnterBehavior = new Jump(currentJumpHeight);
-            AddBehavior(Behavior.Group.Enter, jumpEnterBehavior, context);
-
+            Jump jumpBehavior = new Jump(jumpHeight);
+            AddBehavior(Behavior.Group.Enter, jumpBehavior, context);
 
             // Falling is added before JumpStop, so Falling runs first on each update.
-            Falling jumpUpdateBehavior = new Falling(currentJumpMovementBooster, currentJumpFallSpeed);
-            AddBehavior(Behavior.Group.Update, jumpUpdateBehavior, context);
+            Falling fallingBehavior = new Falling(movementBooster, fallSpeed);
+            AddBehavior(Behavior.Group.Update, fallingBehavior, context);
 
             JumpStop jumpStopBehavior = new JumpStop();
             AddBehavior(Behavior.Group.Update, jumpStopBehavior, context);
